A search for functions by name always matches the text anywhere in the name. Someone who already knows the full name, or only how it begins, cannot say so, and gets every function whose name merely contains that text. Code that expects a single function back for a known name is exposed to the same problem as soon as one name contains another. Let the search say whether the name criterion means contains, starts with or equals. Searches that do not choose must keep matching anywhere in the name, exactly as today.

The clause for Nome in GetFilter has one fixed shape: whatever the caller puts in Nome goes through FilterParser.Parse and lands between two percent signs. Nothing on the search object can influence that. The Inspetor clause right after it uses the parsed value as the whole pattern, so Nome is the looser of the two, and it is also the field where a person most often knows the complete value.

This matters for callers who look up one function. I know of a test that copies an existing function's Nome into the search, sets ResponsavelTecnico to "1" and calls Single() on the result. That works while no other matching function has a name containing the first one. With one function called "Inspetor" and another called "Inspetor Chefe", both marked the same way, the contains pattern fits both rows, and Single() would then probably throw. The caller has no means of asking for the narrower match.

Take Nome set to "Inspetor", and assume the parser passes a plain word through untouched, which is probable but is its own business. Today the piece appended is "Nome LIKE '%Inspetor%' AND ", and it fits "Inspetor", "Inspetor Chefe" and "Vice Inspetor". Under the new lines the default gives that same text. Choosing ComecaCom gives "Nome LIKE 'Inspetor%' AND ", which leaves out "Vice Inspetor", and choosing Igual gives "Nome LIKE 'Inspetor' AND ", which fits only the first of the three.

I prefer a small enum over a boolean for exact matching. There are three sensible meanings, and starts-with is the natural one for somebody typing the first letters of a name; a boolean would cover only two and need a second flag later, with a meaningless combination of both. Contem comes first in the enum, so it is also the zero value, and the backing field names it explicitly. Nesting the enum inside FuncaoPesquisa keeps its name from clashing with anything else in the namespace, and it belongs to this search only.

For the equality case I keep LIKE and do not switch to the equals operator. The parser's output is already placed inside LIKE patterns here, so any escaping it does is probably meant for LIKE, and comparing that output with = could fail on a name holding a special character. It also makes Igual on Nome behave the same way as the Inspetor clause. The consequence is that if the parser lets a wildcard through, Igual honours it as Inspetor already does; that is consistent, and I leave it so.

The pattern itself is built in a small private method, GetNomePattern, which parses Nome once and adds the percent signs the chosen comparison needs. The clause then formats a single placeholder. The default branch of the switch returns the contains pattern, so an out-of-range number cast to the enum falls back to today's behaviour and raises nothing. The clause is still guarded by the check that Nome is not empty, so setting ComparacaoNome alone adds no condition, and a starts-with search on an empty name cannot turn into a bare percent sign.

The new property follows the setters around it: it compares first and calls PropertyHasChanged only on a real change. It needs no mapping from null, being a value type. The option is about the Nome criterion alone, and its comment says that the generic filter is unaffected, because that is a search across columns and not a statement about the name. The comment in GetFilter that says Nome is wrapped in wildcards stops being always true, so it has to be reworded, and the description at the top gains a sentence about the option.

A test should pin the text GetFilter returns for the same Nome under each of the three values, and without touching ComparacaoNome at all, where it must equal the contains form. Another should set Igual with Nome left empty and expect no Nome condition. Against data, two functions where one name contains the other would show that Igual finds exactly one.

@@ -3,7 +3,8 @@
  * to empty and raises PropertyHasChanged only when the value actually changes. GetFilter then
  * reads the fields and adds one AND clause for each non-empty criterion, plus an optional
  * parenthesized OR group for the generic filter. It strips the trailing joiner and stores the
- * result in Filter.
+ * result in Filter. ComparacaoNome adds no clause of its own; it only chooses how the Nome
+ * criterion is matched.
  */
 using System;
 using Csla.Data;
@@ -42,6 +43,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Ways of matching the Nome criterion. The generic filter is not affected.
+		/// </summary>
+		public enum TipoComparacaoNome
+		{
+			Contem,
+			ComecaCom,
+			Igual
+		}
+
+		/// <summary>
+		/// Contem, the default, finds the text anywhere in the name. Has no effect while Nome is empty.
+		/// </summary>
+		private TipoComparacaoNome _comparacaoNome = TipoComparacaoNome.Contem;
+
+		public TipoComparacaoNome ComparacaoNome
+		{
+			get { return _comparacaoNome; }
+			set
+			{
+				if (_comparacaoNome != value)
+				{
+					_comparacaoNome = value;
+					PropertyHasChanged("ComparacaoNome");
+				}
+			}
+		}
+
 		private string _nome = string.Empty;
 
 		public string Nome
@@ -145,17 +174,32 @@
 
 		#endregion
 
+		private string GetNomePattern()
+		{
+			string nome = OtimizaCsla.FilterParser.Parse(_nome);
+			switch (_comparacaoNome)
+			{
+				case TipoComparacaoNome.Igual:
+					return nome;
+				case TipoComparacaoNome.ComecaCom:
+					return nome + "%";
+				default:
+					return "%" + nome + "%";
+			}
+		}
+
 		public string GetFilter()
 		{
 			System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-			// Each clause ends with " AND " so the next one can follow directly. Only Nome is
-			// wrapped in % wildcards; the other columns use the parsed value as the whole pattern.
+			// Each clause ends with " AND " so the next one can follow directly. Only Nome can get
+			// % wildcards, as ComparacaoNome asks; the other columns use the parsed value as the
+			// whole pattern.
 			if (_id != Guid.Empty)
 				sb.Append(string.Format("Id = '{0}' AND ", _id));
 			if (!string.IsNullOrEmpty(_nome))
-				sb.Append(string.Format("Nome LIKE '%{0}%' AND ", OtimizaCsla.FilterParser.Parse(_nome)));
+				sb.Append(string.Format("Nome LIKE '{0}' AND ", GetNomePattern()));
 			if (!String.IsNullOrEmpty(_inspetor))
 				sb.Append(string.Format("Inspetor LIKE '{0}' AND ", OtimizaCsla.FilterParser.Parse(_inspetor)));
 			if (!String.IsNullOrEmpty(_responsavelTecnico))
